The seven-day reward table check gives up at the first row whose reward is invalid. When several rows are wrong, whoever maintains the table sees one error, fixes it, loads again and meets the next. Make one run of the check report every invalid reward in the table, including both rewards of a row when both are wrong. Finish with a short overview of how much is wrong, and on which days and rows, because an id is shared by all rows of a day. A clean table must still pass silently, and a faulty one must still fail.

The check loops over the table, tests parsedReward and then parsedReward1, and on the first invalid one writes an error with id, type, QuestTitle and the reward text before returning false. That return inside the loop is the whole cause of the problem: everything after the first fault goes unexamined, and if a row's Reward is bad its Reward1 is never looked at either. The verdict is right, but the log understates the damage.

The log matters more than the verdict here. The check is called as a bare statement both where event rewards are handled and where the tables are loaded, so the returned bool is dropped there and the error text is the only thing a person gets. Someone repairing a table with ten mistakes therefore has to go round ten times, seeing one mistake each time.

I keep the loop and the two existing messages as they stand and replace each early return with remembering the row position in a list. After the loop an empty list means true; otherwise a summary is written and the method returns false. I considered gathering the bad rows with a query up front and logging afterwards, but that would separate the messages from the tests that trigger them and would have to repeat the rule that Reward1 is optional. Keeping the loop leaves that rule exactly where it is: a null parsedReward1 still moves on to the next row, and by then any fault in the first reward has already been recorded.

The summary needs more than a count. The day lookup compares e.id with the day it is given and returns a list, so an id stands for a day and several rows can carry it. An id alone does not lead to a row, and type and title may not either. I therefore group the faulty rows by id and print their zero-based positions in the checked list beside it. Those positions belong to the list passed in; if that list spans several sids, they are probably not the index used within one sid, so the comment calls them positions in the checked list and nothing more.

Take five rows with ids 1, 1, 2, 2, 3, where the row at position 1 has a bad Reward and the row at position 3 has both rewards bad. Today the log gets one error, for position 1, and the result is false. With the new code it gets that same error, then two for position 3, then a summary saying 5 rows, 3 invalid rewards, 2 rows affected, and 1[1] 2[3]. The result is still false.

A row with two bad rewards is stored twice, on purpose: the list length is then the number of invalid rewards, and removing duplicates gives the number of rows. Without that step the example would print 2[3,3], which reads like a mistake. Grouping keeps ids in the order they first turn up, so the summary runs in the same order as the errors above it. A table with no faults, or with no rows at all, leaves the list empty, returns true and logs nothing, as now.

One consequence is deliberate: a badly broken table now produces as many error entries as it has faults, plus one. I set no cap, since a cap would bring back the repeated rounds in a milder form. The description at the top of the file says the check stops at the first bad row, which becomes false, so it has to change as well.

A test should pin down the five-row example, including the order of the errors and the single mention of position 3. It should also cover a fault in the last row only, a bad Reward combined with a null parsedReward1, which must give one error and not end the loop, and a clean table that returns true without any log output.

@@ -1,7 +1,8 @@
 /*
  * Checks and looks up seven-day task reward rows grouped by sid, plus competition rows by date.
- * The check stops at the first row with invalid parsed rewards and logs its fields, while the
- * getters read from TSevendaysRewardTbls.
+ * The check walks the whole table, logs the fields of a row for each invalid parsed reward and
+ * closes with a summary of the faulty rows per id, while the getters read from
+ * TSevendaysRewardTbls.
  */
 using EasyGame;
 using System;
@@ -15,13 +16,16 @@
     {
         public static bool CheckTSevendaysRewardTbl(List<table_七日任务> tbl)
         {
+            // One entry per invalid reward, holding the position of its row in tbl. A row whose two
+            // rewards are both invalid is entered twice.
+            var faults = new List<int>();
             for (int i = 0, len = tbl.Count; i < len; ++i)
             {
                 var resource = tbl[i].parsedReward;
                 if (InvalidResources(resource))
                 {
                     Log.Error("七日任务表:id:{0},type:{1},QuestTitle:{2},Reward:{3}", tbl[i].id, tbl[i].type, tbl[i].QuestTitle, tbl[i].Reward);
-                    return false;
+                    faults.Add(i);
                 }
 
                 resource = tbl[i].parsedReward1;
@@ -30,10 +34,13 @@
                 if (InvalidResources(resource))
                 {
                     Log.Error("七日任务表:id:{0},type:{1},QuestTitle:{2},Reward1:{3}", tbl[i].id, tbl[i].type, tbl[i].QuestTitle, tbl[i].Reward1);
-                    return false;
+                    faults.Add(i);
                 }
             }
-            return true;
+            if (faults.Count == 0) return true;
+
+            LogSevendaysFaultSummary(tbl, faults);
+            return false;
         }
 
         public static List<table_七日任务> GetTSevendaysRewardTbl(int sid)
@@ -59,6 +66,22 @@
             return (from e in tbl where e.id == day select e).ToList();
         }
 
+        private static void LogSevendaysFaultSummary(List<table_七日任务> tbl, List<int> faults)
+        {
+            // A row with two invalid rewards counts twice in faults but is listed only once.
+            var rows = faults.Distinct().ToList();
+
+            // Several rows share an id, so each id is followed by the zero-based positions of its
+            // faulty rows in the checked list; for example, "1[1] 2[3,4]".
+            var days = from row in rows
+                       group row by tbl[row].id into g
+                       select string.Format("{0}[{1}]", g.Key,
+                           string.Join(",", g.Select(n => n.ToString()).ToArray()));
+
+            Log.Error("七日任务表:共{0}行,无效奖励{1}处,涉及{2}行,id[行]:{3}",
+                tbl.Count, faults.Count, rows.Count, string.Join(" ", days.ToArray()));
+        }
+
         public static table_七日竞赛 GetTSevenCompetitionRewardByDay(int day)
         {
             // Returns the first row with that date, or null if none matches.
